Saving a news post from the edit page can lose data. If the save fails, the old image file has already been deleted while the record still points to it. If the save fails or the category field is missing, a freshly uploaded file is left orphaned in the blog image folder. A rejected upload redirects and throws away everything the editor typed. A non-numeric ID, or an ID with no record, ends in an exception or an empty form. The editor should keep their input, and image files should match what is stored.

The page loads one post by the ID query value on the first request. On a postback, the save handler reloads that post, optionally swaps its image, copies the form values onto it and calls BaiVietModels.Update. The order inside the save handler is the core weakness. When imgRoot has a file and UploadImage returns a name, the handler immediately calls Utils.DeleteFile on the old image and assigns the new name to the record. Only afterwards does it parse the category and call Update. If Update returns false, the stored record still names the old image, but that file is already gone. The new file sits in the folder with nothing pointing to it.

Take post 7, stored with Hinh "a.jpg", and an editor who uploads a valid picture that UploadImage saves under some new name. If Update fails today, "a.jpg" is deleted, the record still says "a.jpg", and the post shows a broken image from then on. Under the new flow the old name is kept in a local, oldImage, and nothing is deleted before the save. On success the old file is deleted. On failure the new file is deleted instead. Either way, the folder matches what the database holds.

The category line has the same problem. int.Parse on Request.Form["newsType"] throws when the field is missing or not numeric. It runs after the upload has already written the new file and deleted the old one. I parse the category with int.TryParse instead. If it fails, I discard any new upload and show the existing "Vui lòng nhập đủ thông tin !!!" message inline. With the deletion moved after the save, nothing of the old state has been touched at that point, so returning early is safe.

A rejected upload currently stores the "Vui lòng chọn file đúng định dạng !!!" message in Session["Info"] and redirects back to the same page. The first request then reloads the stored values, so a title or content the editor had changed is silently dropped. The file's own comment admits this. The header also says outcomes go into the info element when the page stays, and keeping the page is exactly what this case needs. So I show the message inline and return before anything is saved.

The controls keep their posted values because LoadData only runs when IsPostBack is false. The image preview keeps the stored picture because ImageUrl lives in view state.

There is one visible snag when the page stays. lstNewsType is filled as raw HTML from LoaiBaiVietModels.SelectNewsType(oNewsModel.IDLoaiBaiViet). Its content is probably carried in view state, so after a postback it renders the stored category as selected, not the one the editor picked. Every inline failure therefore resets the category silently. That is true today of the required-title path and the failed-update path, and would become true of the rejected upload. I add a small helper that parses the posted newsType and rebuilds the list with SelectNewsType, which is already called in that shape here. Each path that keeps the page calls it first. If the posted value does not parse, the helper leaves the list as it is.

I also add a second helper that deletes a file saved during the current request when the change is not stored. It takes the local file name and does nothing when that name is empty. Both the category-failure path and the failed-update path use it, so the cleanup is written once. I initialise file to string.Empty so the helper and the success branch can tell whether an upload happened. Today the variable is only assigned inside the HasFile branch.

When deleting the old image after success, I only do it if a new file was stored and oldImage is non-empty. I also skip it if oldImage happens to equal the new name. Today a post without an image has Hinh null, so the delete call receives just "~/images/blog/" resolved. That is a folder path rather than a file, and that is not something to hand to DeleteFile.

Missing records are the other gap. LoadData calls int.Parse on the query string, and btnAdd_Click does the same. Page_Load only checks for an empty ID, so "?ID=abc" throws a FormatException on the first request. I switch the check in Page_Load to int.TryParse, which treats both empty and non-numeric values as "go back to the list". Because Page_Load runs before the click handler and Response.Redirect ends the request, the int.Parse calls further down only ever see a valid number.

An ID that parses but has no record currently renders an empty form. Pressing save then dereferences a null oNewsModel. I handle both places the same way: set a "Không tìm thấy tin tức !!!" message in Session["Info"] and redirect to the list. The list probably shows Session["Info"] the same way it shows the success message. In LoadData the earlier message has already been moved into the info element and cleared before the lookup, so the new message is not overwritten. In the click handler I add a return after the redirect. The redirect ends the request anyway, but the return keeps the compiler's flow clear and shows the intent to a reader.

I considered keeping the redirect for the rejected upload and carrying the form values through Session as well. That would mean inventing a stored shape for three text fields and a category, only to rebuild what the postback already has. Staying on the page is simpler and matches how the other failure paths behave.

I also considered deleting the old image before Update and restoring it on failure. A deleted file cannot be restored, so moving the delete after the save is the only order that never loses an image.

The comments need to follow. The file header should say that a bad or unknown ID returns to the list, that the old image is deleted only after a successful save, and that a page which stays keeps the entered values and the chosen category. The LoadData note no longer lists a rejected upload as a source of the Session message, since this page no longer redirects to itself. The comment above the upload block and the one above the result check both described the old order and must describe the new one. Callers only build "Update.aspx?ID=" plus a numeric ID, so they are unaffected. No names, messages or stored formats change apart from the one new text for a missing post.

Tests should cover these cases:
- A failed Update with an upload leaves the old image file in place and removes the new one.
- A successful Update with an upload removes the old file, and does not call DeleteFile when the post had no image.
- A rejected upload keeps the typed title on the page.
- A posted category survives an inline failure.
- "?ID=abc" and an ID with no record both end on the list page rather than in an exception.

@@ -1,8 +1,11 @@
 /*
  * Edits one news post named by the ID query value. The first request fills the form from the
- * stored record. The save handler reloads the record, optionally swaps its image for a newly
- * uploaded one, copies the form values onto it and saves. Outcomes go through Session["Info"] when
- * a redirect follows, and straight into the info element when the page stays.
+ * stored record, and a missing or non-numeric ID, or an ID with no record, returns to the list.
+ * The save handler reloads the record, optionally swaps its image for a newly uploaded one,
+ * copies the form values onto it and saves. The previous image file is deleted only after the
+ * save succeeds; a failed save deletes the new upload instead. Outcomes go through
+ * Session["Info"] when a redirect follows, and straight into the info element when the page
+ * stays, in which case the entered values and the chosen category are kept.
  */
 using DraleLio.DAO;
 using System;
@@ -22,7 +25,8 @@
                 string ID = Request.QueryString["ID"] ?? string.Empty;
 
                 //neu khong tiem duoc, ve trang danh sach 
-                if (ID == string.Empty)
+                int newsID;
+                if (!int.TryParse(ID, out newsID))
                 {
                     Response.Redirect("~/Admin/News/Index.aspx");
                 }
@@ -42,8 +46,7 @@
         private void LoadData()
         {
             info.InnerHtml = string.Empty;
-            // Shows a message left by an earlier redirect, such as a rejected upload, once and
-            // then clears it.
+            // Shows a message left by an earlier redirect once and then clears it.
             if ((Session["Info"] as string) != "")
             {
                 info.InnerHtml = Session["Info"] as string;
@@ -52,7 +55,13 @@
 
             int ID = int.Parse(Request.QueryString["ID"]);
             BAI_VIET oNewsModel = BaiVietModels.GetByID(ID);
-            if (oNewsModel != null)
+            // A post that no longer exists cannot be edited; the list shows why.
+            if (oNewsModel == null)
+            {
+                Session["Info"] = "<div class='alert alert-danger'>Không tìm thấy tin tức !!!</div>";
+                Response.Redirect("~/Admin/News/Index.aspx");
+            }
+            else
             {
                 txtNewsName.Value = oNewsModel.TieuDe;
                 txtSummary.Value = oNewsModel.NoiDungTomTat;
@@ -78,53 +87,96 @@
                 int ID = int.Parse(Request.QueryString["ID"]);
                 BAI_VIET oNewsModel = BaiVietModels.GetByID(ID);
 
+                if (oNewsModel == null)
+                {
+                    Session["Info"] = "<div class='alert alert-danger'>Không tìm thấy tin tức !!!</div>";
+                    Response.Redirect("~/Admin/News/Index.aspx");
+                    return;
+                }
+
                 //upload file
-                string file;
-                // An empty name from UploadImage means the file was rejected: the page reloads
-                // with the same ID and shows the message, and Response.Redirect ends the request
-                // there, so no form values are saved. Otherwise the old image file is deleted and
-                // the new name stored on the record.
+                string file = string.Empty;
+                string oldImage = oNewsModel.Hinh;
+                // An empty name from UploadImage means the file was rejected: the page stays with
+                // the entered values and shows the message, and nothing is saved. Otherwise the new
+                // name is stored on the record; the old image file is kept until the save succeeds.
                 if (imgRoot.HasFile)
                 {
                     file = Utils.UploadImage(imgRoot.PostedFile, this.ResolveClientUrl("~/images/blog/"));
                     if (file == string.Empty)
                     {
-                        Session["Info"] = "<div class='alert alert-danger'>Vui lòng chọn file đúng định dạng !!!</div>";
-                        Response.Redirect("~/Admin/News/Update.aspx?ID=" + Request.QueryString["ID"]);
+                        KeepNewsType();
+                        info.InnerHtml = "<div class='alert alert-danger'>Vui lòng chọn file đúng định dạng !!!</div>";
+                        return;
                     }
-                    else
-                    {
-                        //delete file
-                        Utils.DeleteFile(this.ResolveClientUrl("~/images/blog/" + oNewsModel.Hinh));
 
-                        //set path image
-                        oNewsModel.Hinh = file;
-                    }
+                    //set path image
+                    oNewsModel.Hinh = file;
                 }
 
                 //set value to model
-                oNewsModel.IDLoaiBaiViet = int.Parse(Request.Form["newsType"]);
-                // The category was read above from the posted form field newsType rather than a
-                // server control; the remaining fields are copied as entered.
+                // The category comes from the posted form field newsType rather than a server
+                // control; without a valid value nothing is saved and a fresh upload is discarded.
+                int newsTypeID;
+                if (!int.TryParse(Request.Form["newsType"], out newsTypeID))
+                {
+                    DeleteUploadedImage(file);
+                    info.InnerHtml = "<div class='alert alert-danger'>Vui lòng nhập đủ thông tin !!!</div>";
+                    return;
+                }
+                oNewsModel.IDLoaiBaiViet = newsTypeID;
+                // The remaining fields are copied as entered.
                 oNewsModel.NoiDungChiTiet = txtContent.Value;
                 oNewsModel.NoiDungTomTat = txtSummary.Value;
                 oNewsModel.TieuDe = txtNewsName.Value;
 
                 //action
                 bool result = BaiVietModels.Update(oNewsModel);
-                // Success returns to the list with a stored message; failure keeps the page and
-                // the entered values, with an inline message.
+                // Success removes the replaced image file and returns to the list with a stored
+                // message; failure discards the new upload, keeps the page, the entered values and
+                // the chosen category, and shows an inline message.
                 if (result == true)
                 {
+                    if (file != string.Empty && !string.IsNullOrEmpty(oldImage) && oldImage != file)
+                    {
+                        //delete file
+                        Utils.DeleteFile(this.ResolveClientUrl("~/images/blog/" + oldImage));
+                    }
                     Session["Info"] = "<div class='alert alert-success'>Cập nhật tin tức thành công !!!</div>";
                     Response.Redirect("~/Admin/News/Index.aspx");
                 }
                 else
+                {
+                    DeleteUploadedImage(file);
+                    KeepNewsType();
                     info.InnerHtml = "<div class='alert alert-danger'>Đã xảy ra lỗi, vui lòng thử lại !!!</div>";
+                }
             }
             else
             {
+                KeepNewsType();
                 info.InnerHtml = "<div class='alert alert-danger'>Vui lòng nhập đủ thông tin !!!</div>";
+            }
+        }
+
+        // Removes an image saved during a request whose changes were not stored, so it is not
+        // left behind in the blog image folder.
+        private void DeleteUploadedImage(string file)
+        {
+            if (file != string.Empty)
+            {
+                Utils.DeleteFile(this.ResolveClientUrl("~/images/blog/" + file));
+            }
+        }
+
+        // Rebuilds the category list with the posted choice selected, so a page that stays after
+        // a failed save shows the category the user picked rather than the stored one.
+        private void KeepNewsType()
+        {
+            int newsTypeID;
+            if (int.TryParse(Request.Form["newsType"], out newsTypeID))
+            {
+                lstNewsType.InnerHtml = LoaiBaiVietModels.SelectNewsType(newsTypeID);
             }
         }
 
